When a table-view mask has placeholders that cannot be resolved, each one becomes the same "not found" text, so users cannot tell which is broken. The text should also state the placeholder's prefix character and index, so that the faulty one can be identified.

HandleUnresolvedPlaceholder adds a TextMaskSubstring holding only Strings.ParameterNotFound in angle brackets. The method takes no arguments, so it cannot say which placeholder it stands for. The missing details do reach the handler: TryHandlePlaceholder receives prefix and index, but when the extractor is unknown or refuses the index, it returns false and both values are lost. If a mask has unresolved placeholders with prefix 'p' at indexes 2 and 5, both produce identical text today.

I want TryHandlePlaceholder to remember the pair it refuses and HandleUnresolvedPlaceholder to use it. Adding parameters to HandleUnresolvedPlaceholder would be more direct, but it probably implements a member of ITableViewMaskHandler, so the interface and the traverser would have to change too. Adding the text inside TryHandlePlaceholder and returning true would misreport the placeholder as resolved. With the remembered pair, the two placeholders above give the resource text followed by ": p2" and ": p5", still inside the angle brackets.

This relies on the traverser calling HandleUnresolvedPlaceholder right after a false result, which is probably so but should be checked. For safety the pair is nullable and is cleared once used. If the method is called with no remembered placeholder, the text is exactly what it is now, and an old pair cannot be reported twice. The index is shown as the traverser passes it, without shifting it to a one-based number, so that it matches the mask.

The caller-visible change is the wording of this one text piece; the number and order of substrings stay the same. Code that compares the piece with the bare resource text in angle brackets would stop matching, so that is worth a search. A test should pin down an unknown prefix, an index the extractor refuses, and two unresolved placeholders in one mask that yield different texts. It should also check that a resolved placeholder still adds only its extractor's substring.

@@ -78,6 +78,12 @@
         /// </summary>
         private ConstantList<IMaskSubstring>.Builder _substrings = ConstantList.CreateBuilder<IMaskSubstring>(0);
 
+        /// <summary>
+        /// The placeholder that was refused last and is not yet reported as unresolved; null if
+        /// there is none.
+        /// </summary>
+        private (char Prefix, int Index)? _refusedPlaceholder;
+
         public MaskSubstringsBuilder(ConstantDictionary<char, IMaskSubstringExtractor> substringExtractors,
             MaskWithDependencies mask, CountersNames countersNames)
         {
@@ -106,6 +112,8 @@
             if (!_substringExtractors.TryGetValue(prefix, out var extractor) ||
                 !extractor.TryCreateMaskSubstring(_mask, index, _countersNames, out var substring))
             {
+                // HandleUnresolvedPlaceholder gets no arguments, so the placeholder is kept for it.
+                _refusedPlaceholder = (prefix, index);
                 return false;
             }
 
@@ -116,8 +124,13 @@
         public void HandleUnresolvedPlaceholder()
         {
             // The unresolved placeholder is kept as visible text wrapped in angle brackets, so the
-            // substring list still shows where it stood.
-            _substrings.Add(new TextMaskSubstring($"<{Strings.ParameterNotFound}>"));
+            // substring list still shows where it stood and, when known, which placeholder it was.
+            string details = _refusedPlaceholder is (var prefix, var index)
+                ? $": {prefix}{index}"
+                : string.Empty;
+            _refusedPlaceholder = null;
+
+            _substrings.Add(new TextMaskSubstring($"<{Strings.ParameterNotFound}{details}>"));
         }
 
         public ConstantList<IMaskSubstring> Build()
